The adapter loader only remembers success through the OpenDevice entry point. When the wireless library is absent, or when it loads but lacks OpenDevice, every later check loads it and resolves it all over again. When it lacks some other export, a partial set of entry points stays behind.

The library should be tried at most once per run. Its entry points should be all resolved or all null, so an incomplete library behaves exactly like a missing one.

Today abm() guards itself with a single test, cng != null, which means "OpenDevice was resolved". Two situations fall outside that guard. If the library cannot be loaded, l(name) gives 0. abm() then returns with everything null, and the next call builds the name again, frees it and tries the load again. If the library loads but has no OpenDevice export, cng stays null. Each later call then loads the module again, which probably adds another reference to it, and resolves all seventeen exports once more. abl() calls abm() first, and abl() is probably reached whenever the adapter is queried, so this repeats on every query.

The third situation is a library that exports OpenDevice but not everything else. After one pass cng is set, so the guard holds. The remaining fields, though, are a mix of real pointers and nulls, and only abl()'s own checks stand between that mix and a call. The comment above abm() even promises this: "a missing library or export leaves null" for that one export only.

I want two things here. One is a flag recording that the load was attempted. The other is an all-or-nothing rule applied right after the seventeen assignments: if any of them came back null, every entry point is cleared. I keep cng != null in the guard next to the new flag, so pointers that are already set (for instance set up by a test) still short-circuit as before. I considered rewriting the resolution as a loop over a table of export names. That would need assumptions about what Kernel.Proc returns and how it converts to a function pointer, so I keep the seventeen existing lines and add the check after them. Clearing goes into a small helper that nulls the fields in the same order as the declarations, which is also the order abl() checks them.

Some examples. With the library missing, the current code calls l(name) on every abm() call. With the new lines the first call sets the flag and later calls return at the guard. With a library that lacks only GetMac, the current code leaves sixteen pointers set and cnj null. The new code nulls all seventeen once, and abl() probably still reports 0, as it presumably did before. With a library lacking OpenDevice, the current code reloads on every call, and the new code reloads never.

Callers see no difference with a complete library. All seventeen resolve, the check passes, and abl() returns what it returns today, so the test expecting abl() to be 1 is untouched, and the MeterAndScanHolder path calling cng after abl() is unchanged. The one behavioural change is that a library installed while the program runs is no longer picked up. That matches "loads once", which the summary already claims, and I will update the summary to say the exports are resolved all or none. ggf is not involved.

A test should pin down that repeated calls with a missing library do not retry, and that a library lacking one export leaves every field null. That will probably need the test to reset the flag or to run in a fresh domain, which still has to be checked against how the existing tests prepare Module1.

@@ -21,13 +21,17 @@
 	internal static unsafe delegate*<int, byte*, int> cnj;
 	internal static unsafe delegate*<int, int, uint, int> cnm;
 
+	/// <summary>Set once abm() has tried the library, so a missing library or an incomplete one is not loaded again.</summary>
+	private static bool adapterLoadTried;
+
 	/// <summary>The adapter the radio switch addresses (the first and only one).</summary>
 	internal static int ggf;
 
-	/// <summary>Loads the adapter library once and resolves its entry points; a missing library or export leaves null.</summary>
+	/// <summary>Loads the adapter library once and resolves its entry points all or none; a missing library or any missing export leaves every one null.</summary>
 	internal static unsafe void abm()
 	{
-		if (cng != null) return;
+		if (cng != null || adapterLoadTried) return;
+		adapterLoadTried = true;
 		char* name = Native.Text(Adapter.Library);
 		int m = l(name);
 		Native.Free(name);
@@ -49,5 +53,31 @@
 		cnh = (delegate*<int, char*, int, int>)Kernel.Proc(Kernel.ProcAddress(m, "GetCurrent"));
 		cnj = (delegate*<int, byte*, int>)Kernel.Proc(Kernel.ProcAddress(m, "GetMac"));
 		cnm = (delegate*<int, int, uint, int>)Kernel.Proc(Kernel.ProcAddress(m, "SetNotify"));
+		if (cng == null || cni == null || cm7 == null || cnl == null || cnd == null || cm9 == null
+			|| cne == null || cm8 == null || cno == null || cnc == null || cnf == null || cna == null
+			|| cnk == null || cnn == null || cnh == null || cnj == null || cnm == null)
+			ClearAdapterEntryPoints();
+	}
+
+	/// <summary>Drops every entry point, so an incomplete library is treated as no library at all.</summary>
+	private static unsafe void ClearAdapterEntryPoints()
+	{
+		cng = null;
+		cni = null;
+		cm7 = null;
+		cnl = null;
+		cnd = null;
+		cm9 = null;
+		cne = null;
+		cm8 = null;
+		cno = null;
+		cnc = null;
+		cnf = null;
+		cna = null;
+		cnk = null;
+		cnn = null;
+		cnh = null;
+		cnj = null;
+		cnm = null;
 	}
 }
